Every contact sensor is published with all four optional status characteristics: active, fault, tampered and low battery. Many door and window contacts have no battery, tamper switch or fault output, yet their accessory still offers those statuses, so a controller can present information the hardware never provides.

Let the user decide, separately for each of the four optional statuses, whether a given sensor publishes it. The choice belongs with the node's other optional settings and applies from the node's next start. The contact state always stays published. A sensor on which nobody touches the new choices must publish exactly what it publishes today, in the same order.

When a contact sensor node starts, it appends five references to ReferenceList: the contact state, then active, fault, tampered and low battery. Nothing in that sequence is conditional. The service is then built from the whole ReferenceList, so whatever is appended at start is what the accessory offers. The fields' own comment calls four of these optional, and the low battery property sits in the "Optional" category, but optional there only means the user may leave the reference alone. The characteristic is published either way.

That matters for simple hardware. A wired reed contact has no battery and no tamper switch, yet its service carries a low battery and a tampered characteristic. A controller probably shows these as real statuses, with whatever value an unlinked reference yields. The node gives the user no means of saying that the sensor lacks such a feature.

The smallest fix that expresses this is one boolean setting per optional status, consulted at the point where the reference is appended. I call them IncludeStatusActive, IncludeStatusFault, IncludeStatusTampered and IncludeStatusLowBattery. They follow the shape of the existing properties: a backing field, a NodeSetting attribute in the "Optional" category, and a setter that raises OnPropertyChanged with the property's own name. The contact state gets no such setting, because the service makes no sense without it.

The obvious alternative is to ask each optional reference whether it IsSet and leave out the ones that are not, since the contact state is already gated that way. I decide against it for two reasons. It would silently change what existing nodes publish, because any sensor with an unlinked status would lose characteristics without anyone asking for it. It would also tie the shape of the service to the moment at which a reference happens to be set, whereas whether a sensor has a battery is a fixed fact about the device that the user knows. A single switch for all four would be shorter, but it would be too coarse: a battery contact without a tamper switch is an ordinary case.

Filtering could also happen when the service is built, but that would mean making a second list beside ReferenceList and keeping the two consistent. ReferenceList probably serves other purposes in the base class too, such as looking up a characteristic for a read. Deciding at the append keeps one list as the single truth, and the service construction stays as it is. The price is that flipping a setting on a running node does nothing until the node starts again, so each setting's description says so.

Take a sensor with every setting at its default. Today the list receives the references with Iids 9, 10, 11, 12 and 13, in that order. Under the new lines all four conditions are true, so it receives the same five in the same order. Now take a wired contact with tampered and low battery turned off. Today there is no way to ask for that and the list is still 9 to 13. With the new lines it gets 9, 10 and 11, and the service is built from those three. With all four off only 9 is left, which is a contact sensor with just its required characteristic.

Identifiers need a moment's thought. I do not renumber when a status is left out. Turning off fault gives 9, 10, 12 and 13, with a gap where 11 would be. That is deliberate: low battery keeps 13 whatever the other settings say, so a controller that remembers a characteristic by its number does not find a different one behind it after a setting changes.

Saved nodes are the other compatibility point. A node stored before these settings exist carries no value for them, so the fields are initialised to true. C# runs field initialisers before the base constructor, so if the base class restores stored settings during construction, a saved false still wins over the default. How the base class treats a setting missing from stored data has to be checked; it probably leaves the property alone, which is what I want.

Several comments stop being accurate and have to move along. The file header says OnStartAsync appends all the references, the summary on GetAccessoryData promises one service holding all five, and the remark by the service construction speaks of the optional entries as always included. The comment on the private fields says the other four fields hold status characteristics, which no longer counts correctly once four booleans join them, so it now speaks of reference fields.

A test should start a node with defaults and pin the five references and their order, then turn off each setting in turn and confirm that only the matching characteristic disappears while the rest keep their Iids. One case with all four off should leave the contact state alone in the service. A round trip through storage with one setting false, plus loading data that lacks the settings, covers the default. It is also worth checking that controllers notice the altered service after a restart, since that probably depends on code outside this class.

@@ -1,7 +1,8 @@
 /*
  * Models a door or window contact sensor as a HAP device node with five characteristic references:
  * the required contact state and four status flags. OnCreate creates them and assigns Iids 9 to
- * 13. OnStartAsync appends them to the inherited ReferenceList in that order. GetAccessoryData
+ * 13. OnStartAsync appends the contact state, and each status flag whose include setting is on, to
+ * the inherited ReferenceList in that order. GetAccessoryData
  * publishes the list as a single service only after the contact state reports IsSet, and otherwise
  * returns null.
  */
@@ -22,13 +23,19 @@
 
         /// <summary>
         /// This is the backing field for the required contact state that GetAccessoryData gates on.
-        /// The other four fields hold optional status characteristics.
+        /// The other four reference fields hold optional status characteristics.
         /// </summary>
         private ContactSensorState _ContactSensorStateReference;
         private StatusActive _StatusActiveReference;
         private StatusFault _StatusFaultReference;
         private StatusTampered _StatusTamperedReference;
         private StatusLowBattery _StatusLowBatteryReference;
+
+        // These default to true so that a node without stored values publishes all four statuses.
+        private bool _IncludeStatusActive = true;
+        private bool _IncludeStatusFault = true;
+        private bool _IncludeStatusTampered = true;
+        private bool _IncludeStatusLowBattery = true;
         #endregion
 
         #region Public Properties
@@ -92,6 +99,50 @@
             {
                 _StatusLowBatteryReference = value;
                 OnPropertyChanged("StatusLowBatteryReference");
+            }
+        }
+
+        [NodeSetting(DisplayName = "Include Status Active", Category = @"Optional", Description = "Publishes the Status Active characteristic with this sensor. Turn this off if the sensor does not provide it. A change applies from the next start of the node.")]
+        public bool IncludeStatusActive
+        {
+            get => _IncludeStatusActive;
+            set
+            {
+                _IncludeStatusActive = value;
+                OnPropertyChanged("IncludeStatusActive");
+            }
+        }
+
+        [NodeSetting(DisplayName = "Include Status Fault", Category = @"Optional", Description = "Publishes the Status Fault characteristic with this sensor. Turn this off if the sensor does not provide it. A change applies from the next start of the node.")]
+        public bool IncludeStatusFault
+        {
+            get => _IncludeStatusFault;
+            set
+            {
+                _IncludeStatusFault = value;
+                OnPropertyChanged("IncludeStatusFault");
+            }
+        }
+
+        [NodeSetting(DisplayName = "Include Status Tampered", Category = @"Optional", Description = "Publishes the Status Tampered characteristic with this sensor. Turn this off if the sensor does not provide it. A change applies from the next start of the node.")]
+        public bool IncludeStatusTampered
+        {
+            get => _IncludeStatusTampered;
+            set
+            {
+                _IncludeStatusTampered = value;
+                OnPropertyChanged("IncludeStatusTampered");
+            }
+        }
+
+        [NodeSetting(DisplayName = "Include Status Low Battery", Category = @"Optional", Description = "Publishes the Status Low Battery characteristic with this sensor. Turn this off if the sensor does not provide it. A change applies from the next start of the node.")]
+        public bool IncludeStatusLowBattery
+        {
+            get => _IncludeStatusLowBattery;
+            set
+            {
+                _IncludeStatusLowBattery = value;
+                OnPropertyChanged("IncludeStatusLowBattery");
             }
         }
         #endregion
@@ -137,12 +188,16 @@
         {
             await base.OnStartAsync();
             // The references are appended after the base start in Iid order, so the service built
-            // later lists the contact state first.
+            // later lists the contact state first. A status left out keeps its Iid unused.
             ReferenceList.Add(ContactSensorStateReference);
-            ReferenceList.Add(StatusActiveReference);
-            ReferenceList.Add(StatusFaultReference);
-            ReferenceList.Add(StatusTamperedReference);
-            ReferenceList.Add(StatusLowBatteryReference);
+            if (IncludeStatusActive)
+                ReferenceList.Add(StatusActiveReference);
+            if (IncludeStatusFault)
+                ReferenceList.Add(StatusFaultReference);
+            if (IncludeStatusTampered)
+                ReferenceList.Add(StatusTamperedReference);
+            if (IncludeStatusLowBattery)
+                ReferenceList.Add(StatusLowBatteryReference);
         }
         #endregion
 
@@ -150,8 +205,8 @@
 
         /// <summary>
         /// Returns null while IsSet is false for the contact state or the base accessory is null.
-        /// Otherwise it returns the base accessory with one service holding all five references
-        /// appended.
+        /// Otherwise it returns the base accessory with one service appended, which holds the
+        /// contact state and the status references included at start.
         /// </summary>
         public override HAP.Accessory GetAccessoryData()
         {
@@ -160,8 +215,8 @@
             HAP.Accessory accessory = base.GetAccessoryData();
             if (accessory == null)
                 return null;
-            // The "80" and 8 arguments are fixed for this class; the whole ReferenceList, optional
-            // entries included, goes into the service.
+            // The "80" and 8 arguments are fixed for this class; the whole ReferenceList, as filled
+            // by OnStartAsync, goes into the service.
             HAPService Service_ContactSensor = new HAPService(@"80", 8, ReferenceList);
             accessory.Services.Add(Service_ContactSensor);
             return accessory;
